When GDI+ cannot draw a TransparentLabel's text, for example because its font has been disposed, every repaint raises the same bare error. It does not say which control failed, and the label never recovers cleanly. A failure should be reported once, as an error that names the control and its alignment and keeps the underlying cause. Later repaints should keep trying quietly, and the label should draw normally again once it can. A failure after a success, or after the text or font changes, counts as new. TextAlign should also refuse values that are not real alignments, leaving the current one in place.

The control draws its text twice for each paint message. OnPaint calls DrawText, and WndProc calls it again after base.WndProc has handled message 0x000F. Neither call expects drawing to fail, so whatever GDI+ throws travels straight out of the paint handling and reaches the application as an unhandled error on the UI thread.

The failure is easy to provoke. A font belongs to whoever created it, and a form that shares one among several labels can dispose it while a label still refers to it. Nothing happens at that moment. The next measurement or drawing with that font gets an ArgumentException from GDI+, usually with the text "Parameter is not valid." That message identifies neither the control nor the font, so on a form with many labels it is close to useless.

The two passes make matters worse. When an exception leaves OnPaint, the Windows Forms base class remembers it, stops calling OnPaint for that control and paints an error cross from then on. The second pass in WndProc is not covered by that memory. From the second paint onward base.WndProc returns normally, DrawText runs again and throws again. An error dialog over the form can cause yet another paint when it closes, so the user may meet the same dialog repeatedly.

Take a label named lblEstado with TextAlign set to MiddleCenter and a disposed font. Under the present code the first paint throws an ArgumentException out of OnPaint and the second throws another out of WndProc, as does every paint after it. With the new code the first pass fails silently, the second raises one InvalidOperationException, and the following paints raise nothing. Its message reads: TransparentLabel 'lblEstado' could not draw its text (alignment MiddleCenter). The font may already have been disposed: Parameter is not valid.

I keep DrawText as it is and put TryDrawText around it. It returns null on success and a described error on failure, which lets each caller decide what to do. OnPaint ignores the result, because the same paint message is about to try again in WndProc and because letting an exception out of OnPaint is exactly what triggers the permanent cross. WndProc hands its result to ReportDrawError, the only place that throws.

Simply swallowing the exception in both passes would be shorter, but it turns a programming mistake into an invisible label, which is harder to diagnose than the dialog. Throwing every time is what happens now. Reporting once sits between the two: the mistake still surfaces through the same route, and the application remains usable afterwards.

I also consider giving up on drawing after the first failure, and reject it. Some GDI+ errors are passing ones, for instance while a session is being locked or a remote desktop reconnects. A label that stops trying would stay blank until somebody touched a property. So every paint still attempts the text, and only the reporting is limited. A successful second pass clears drawErrorReported, which means a later and separate failure is heard again.

The flag is set before the throw, and that order matters. The application may answer the error with a modal dialog, and such a dialog pumps messages while it is open, including further paint messages for this control. If the flag were set any later, those nested paints could raise the same report again on top of the first.

A new text or a new font is a new situation, so the flag must not hide a problem that comes with it. I clear it in OnTextChanged and OnFontChanged rather than in the property setters. Font is an ambient property: a label without its own font takes the parent's, and a change there reaches OnFontChanged without passing through this control's setter. Both overrides call the base method, so subscribers to the change events still get them. Alignment does not decide whether GDI+ accepts a string, so it does not clear the flag.

I catch only ArgumentException and ExternalException. The first is how GDI+ rejects a bad object, the second is its generic failure and also covers Win32Exception. Running out of memory or using a disposed control are different problems, and they continue to propagate as they do today. The two catches give different reasons, since a hint about a disposed font would mislead when the drawing surface itself is at fault. That hint says "may", because an ArgumentException does not prove it.

There is one visible difference for anyone handling thread exceptions: the reported type becomes InvalidOperationException, with the former exception as InnerException. A handler that checks for ArgumentException by type would have to look inside, and whether the application has such a handler still has to be checked. I repeat the cause's message in the outer text because a simple dialog often shows only that. The label's own text stays out of the message, since it could hold data that does not belong in an error report.

The TextAlign setter has a related gap. It stores whatever it receives and recreates the handle, so (ContentAlignment)0 is accepted without a word, as is 17, which is TopLeft and MiddleLeft combined. The text then probably appears at the starting position, and the caller has to guess why the alignment is ignored. With the check, both values raise InvalidEnumArgumentException carrying the number and the enum type. The check comes before the assignment, so the previous alignment survives and the handle is not touched. The nine named alignments pass as before.

InvalidEnumArgumentException is the type Windows Forms itself uses for bad enum properties, and it derives from ArgumentException, so callers that already guard property assignments need nothing new. Enum.IsDefined suits this because ContentAlignment is a plain enum of separate values whose numbers are not consecutive, which rules out a simple range comparison. Its cost is negligible next to recreating a window handle.

A test can host a named label on a form, give it a font, dispose that font and force two paints, collecting errors from Application.ThreadException. It should see exactly one InvalidOperationException that contains the control's name and has an ArgumentException inside. Assigning a second disposed font should produce one more report, while assigning a healthy font should produce none and let the text draw. Separate cases should assign 0 and 17 to TextAlign, expect the exception and confirm that the property still returns its earlier value.

@@ -5,8 +5,14 @@
  * again after each paint message in WndProc. TextAlign and RightToLeft choose the drawing
  * position. Each setter that affects the text recreates the window handle, so the control paints
  * again with the new value.
+ * When GDI+ cannot draw the text, OnPaint stays quiet and WndProc reports the failure once, with
+ * the name of the control. Later paints keep trying without a new report until the text has been
+ * drawn again or the text or the font changes.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alpha.Seguimiento
@@ -17,6 +23,12 @@
         /// Starts at TopLeft, which draws at y = 0 and x = -1 unless RightToLeft is Yes.
         /// </summary>
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// True while a drawing failure has been reported and no later paint has succeeded, so
+        /// that the same failure is not raised again on every repaint.
+        /// </summary>
+        private bool drawErrorReported = false;
 
         public TransparentLabel()
         {
@@ -40,7 +52,9 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawText();
+            // A failure is left to the second pass in WndProc. An exception that leaves OnPaint
+            // makes the base class stop calling it and paint an error cross from then on.
+            TryDrawText();
         }
 
         //http://stackoverflow.com/questions/1389535/c-sharp-highlighting-a-picturebox-during-mouse-hover
@@ -52,7 +66,57 @@
             // pass drew.
             if (m.Msg == 0x000F)
             {
+                ReportDrawError(TryDrawText());
+            }
+        }
+
+        /// <summary>
+        /// Draws the text and returns null, or returns the error that describes why GDI+ could
+        /// not draw it. Any other kind of exception is passed on.
+        /// </summary>
+        private InvalidOperationException TryDrawText()
+        {
+            try
+            {
                 DrawText();
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                // This is how GDI+ answers when it is given a disposed font.
+                return CreateDrawError("The font may already have been disposed", ex);
+            }
+            catch (ExternalException ex)
+            {
+                return CreateDrawError("The drawing surface is not usable at the moment", ex);
+            }
+        }
+
+        private InvalidOperationException CreateDrawError(string reason, Exception cause)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(no name)" : this.Name;
+            string message = string.Format(
+                "{0} '{1}' could not draw its text (alignment {2}). {3}: {4}",
+                this.GetType().Name, name, this.textAlign, reason, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Throws the given error unless one was already reported since the last good paint.
+        /// </summary>
+        private void ReportDrawError(InvalidOperationException error)
+        {
+            if (error == null)
+            {
+                this.drawErrorReported = false;
+                return;
+            }
+
+            if (!this.drawErrorReported)
+            {
+                // Set before throwing: an error dialog can cause more paints while it is open.
+                this.drawErrorReported = true;
+                throw error;
             }
         }
 
@@ -127,6 +191,13 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // A failure with the new text has to be reported again.
+            this.drawErrorReported = false;
+            base.OnTextChanged(e);
+        }
+
         public override RightToLeft RightToLeft
         {
             get { return base.RightToLeft; }
@@ -147,11 +218,25 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Also runs when the font is inherited and the parent's font changes, which does not
+            // go through the Font setter of this control.
+            this.drawErrorReported = false;
+            base.OnFontChanged(e);
+        }
+
         public ContentAlignment TextAlign
         {
             get { return this.textAlign; }
             set
             {
+                // DrawText only knows the named alignments. Checking before the assignment keeps
+                // the current alignment when the value is refused.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
                 this.textAlign = value;
                 this.RecreateHandle();
             }
